Integer and float list fields in the config support "none" to mean an empty list, but a blank cell, or one holding only spaces, makes parsing throw. That breaks loading of tiers, balls or products. Blank values should also give an empty list.

ParseIntArray and ParseFloatArray treat the exact string "none" as the only way to say "no values". Any other string is split on commas and each part goes through int.Parse or float.Parse. A blank cell therefore gives a single empty part. For example, "" splits into one element "", and int.Parse("") throws FormatException. A whitespace-only value such as "  " fails the same way. These helpers feed many fields: tier population arrays, ball accuracy, curve, power and maxValuePerLevel, product price lists, and achievement level objectives. One empty cell is enough to abort a whole configuration parse, even though an empty list is clearly what it means.

I want to widen the empty-array case, not change how the values are split. One option is StringSplitOptions.RemoveEmptyEntries. I am rejecting it because it would also quietly drop a gap in the middle, such as "1,,2". For arrays like populationThresholds and populationMultipliers, which are probably paired by index, that would shift later values into the wrong slots. A malformed middle entry should keep throwing. Only a value with no content at all becomes an empty array. I check intString.Trim().Length == 0 next to the existing "none" test. A null argument still throws at Trim, much as it throws at Split today, so a wrong-typed config value is not hidden.

ParseStringArray stays as it is. For "" it already returns one empty string without throwing, and changing that would alter results for callers that work today. The doc comment on ParseIntArray needs updating, because it would otherwise describe only "none". ParseFloatArray has no summary, so I give it one that states the same rule.

Examples: ParseIntArray("") throws today and returns an empty int array after the change. ParseFloatArray("   ") throws today and returns an empty float array. ParseIntArray("1,2,3") still gives {1, 2, 3}, and ParseIntArray("1,,2") still throws. Tests should cover "", whitespace-only input, "none", and the middle-gap case for both helpers.

@@ -489,11 +489,12 @@
 	}
 	
 	/// <summary>
-	/// "none" gives an empty array. Otherwise each comma-separated part is parsed, so "1,2,3" gives
-	/// {1, 2, 3}, and an empty part makes int.Parse throw.
+	/// "none", an empty string or a string of only whitespace gives an empty array. Otherwise each
+	/// comma-separated part is parsed, so "1,2,3" gives {1, 2, 3}, and an empty part, such as the
+	/// middle of "1,,2", still makes int.Parse throw.
 	/// </summary>
 	private int[] ParseIntArray(string intString) {
-		if (intString == "none") {
+		if (intString == "none" || intString.Trim().Length == 0) {
 			return new int[0];
 		}
 		string[] array = intString.Split(',');
@@ -504,8 +505,12 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Same rules as ParseIntArray: "none", an empty string or a string of only whitespace gives an
+	/// empty array, and an empty part between commas still makes float.Parse throw.
+	/// </summary>
 	private float[] ParseFloatArray(string intString) {
-		if (intString == "none") {
+		if (intString == "none" || intString.Trim().Length == 0) {
 			return new float[0];
 		}
 		string[] array = intString.Split(',');
